A clicked button is supposed to turn gray, but the gray lasts only until the button's next update, so at normal frame rates it is barely seen. If another player's cursor is also resting on the button, the hover green can replace the gray before the update even ends. Please make the click feedback stay visible for a short, fixed moment, whoever else is hovering. A disabled button must always look dark, even when its own click handler disables it. When and for whom clicks are raised should not change.

The button has one visible output for its state, Blending, and several pieces of code write to it directly. The Disabled setter writes dark or white, UpdateBegin writes dark or white again at its start, the cursor loop writes HOVER_COLOR, and Click writes Color.Gray. Nothing remembers why a tint was chosen, so the last writer wins. That is the whole cause of the weak click feedback.

Take the plain case first. Player One hovers and presses in some update. The button goes white, then green at (150, 255, 150), then Click makes it gray at (128, 128, 128). On the next update UpdateBegin starts by assigning white, and since the cursor is most likely still there, the loop makes it green again. With updates of 16 ms, the gray exists for about 16 ms. The doc comment on Click even says that the gray is overwritten at the next UpdateBegin.

The second case is worse. The players are checked in turn, and each hovering cursor assigns HOVER_COLOR. If player One clicks while player Two's cursor also rests on the button, the loop makes the button gray for One and then green for Two within the same update. By the time anything is drawn, the gray is already gone. In a menu that accepts four cursors this is an ordinary situation.

The same mechanism spoils the disabled look. If a Clicked handler sets Disabled to true, the setter applies the dark tint at once, but a later player hovering in the same pass paints the button green. It stays that way until the next update, although it is already disabled.

I could simply hold back the white reset for a while after a click, but that leaves the hover assignment in the loop free to overwrite the gray, so every writer would need its own condition. I prefer to store the state and derive the tint from it in one place. Two small fields are enough: whether a usable cursor is over the button, and how many seconds of click tint are left. A single method, UpdateTint, then applies a fixed order: disabled first, then a recent click, then hover, then white.

The order matters more than the mechanism. Click has to beat hover, because the clicking cursor is nearly always still on the button, and a hover that won would hide the feedback in exactly the normal case. Disabled has to beat both, because a dark button that briefly flashes gray or green suggests that it can be used.

For the duration I measure time from gameTime instead of counting updates, so the effect looks the same at different update rates. I settle on 0.15 seconds, long enough to notice and short enough not to feel like a lag. It sits beside HOVER_COLOR as a named constant, and the gray and the dark tint get names there too, in the same protected style, so the tint rules read in one vocabulary.

Running the first example through the new lines: the press sets the remaining time to 0.15 and the button turns gray. With 16 ms updates, nine further updates leave about 0.006 seconds, so the button is still gray. The tenth brings the value to zero, and it returns to green if the cursor is still there, or to white if it is not. In the two-player case, Two's hover only sets the hovered flag and asks for the tint again, which is still gray because time remains.

I want the click sequence itself untouched. The loop still tests each cursor, then asks the input for a press, then calls Click, in the same order and with the same arguments. In particular I keep the tint refresh inside the loop and do not move it after the loop. A handler that assigns Blending itself therefore keeps its colour as it does now, unless another hovering player follows. I also leave alone the fact that a second player can still click in the same pass after the first player's handler disables the button, since who gets a click is explicitly not up for change.

Disabling clears both fields. Without that, a button disabled straight after a click and enabled a moment later could come back gray from a click that no longer matters. When it is enabled again it starts white, as it does today, and the next update picks up any cursor that is over it. One setter behaviour does shift: assigning false to a button that is already enabled currently forces white on the spot, even under a cursor. Now it keeps whatever tint its state calls for, which is what I want if some scene assigns the property on every update.

Click is public and can be called without a cursor, also on a disabled button. Today that call raises Clicked and paints the button gray until the next update. I keep raising Clicked, but the dark tint stays, and I do not start the timer, so there is no leftover flash after enabling. For an enabled button, a click from code now gets the same 0.15 seconds as a click from a cursor, less the time of one update if it lands before the button's own update.

A few timing edges remain. A single very long update can use up the whole 0.15 seconds at once, but the gray has then already been set for the update in which the click happened, so this is no worse than now. If a click switches scenes and the button stops being updated, the remaining time probably just waits, and the gray runs out once updates resume. Today such a button would also stay gray until its next update, so I see no need for special handling.

As for callers, the menu scene attaches Clicked handlers to its buttons, and at least one handler sets sender.Active. None of that depends on how long the gray lasts, and the signatures of Click, Clicked and Disabled do not move. DifficultyButton and StartStateButton derive from this class. If either assigns Blending during its own update, the result is probably the same as today, because UpdateBegin already resets the tint every time, but that is worth a look in both classes.

Tests should pin the tint and not only the click. One should click with a cursor resting on the button, advance less than 0.15 seconds and expect gray, then advance past it and expect the hover colour. Another should place a second player's cursor on the button during the click and still expect gray. A third should disable the button from its Clicked handler with another cursor hovering and expect the dark tint straight away. Finally, I would check that Click on a disabled button still raises Clicked, leaves the button dark, and shows white once it is enabled again.

@@ -1,8 +1,8 @@
 /*
  * A clickable tile that polls the cursors of all four players every update. It tints itself green
- * while a usable cursor hovers over it, turns gray when clicked, and goes dark while disabled. A
- * click raises Clicked with the index of the clicking player. When Active, it also draws a white
- * 3-pixel outline around its bounding box.
+ * while a usable cursor hovers over it, turns gray for a short moment after a click, and goes dark
+ * while disabled. A click raises Clicked with the index of the clicking player. When Active, it
+ * also draws a white 3-pixel outline around its bounding box.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +16,10 @@
 
         bool active;
         bool disabled;
+        // True while at least one usable cursor is over the button.
+        bool hovered;
+        // Seconds for which the click tint is still shown; zero when there was no recent click.
+        float clickTintLeft;
 
         #endregion
 
@@ -33,22 +37,28 @@
             set
             {
                 // The tint is applied right away, so the button's look changes before the next
-                // UpdateBegin.
+                // UpdateBegin. Disabling also forgets the hover and the last click, so a button
+                // that is enabled again starts out white.
                 disabled = value;
                 if (Disabled)
                 {
-                    Blending = new Color(0.2f, 0.2f, 0.2f);
+                    hovered = false;
+                    clickTintLeft = 0f;
                 }
-                else
-                {
-                    Blending = Color.White;
-                }
+                UpdateTint();
             }
         }
 
         #endregion
 
         protected Color HOVER_COLOR = new Color(150, 255, 150);
+        protected Color CLICK_COLOR = Color.Gray;
+        protected Color DISABLED_COLOR = new Color(0.2f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// How long the click tint stays on the button, in seconds of game time.
+        /// </summary>
+        protected const float CLICK_TINT_SECONDS = 0.15f;
 
         public delegate void ButtonEventHandler(Button sender, PlayerIndex clicker);
 
@@ -66,18 +76,18 @@
         #region Update
 
         /// <summary>
-        /// Blending is reset on every update before the cursor loop, so the hover tint lasts only
-        /// while a cursor stays over the button.
+        /// The hover state is reset on every update before the cursor loop, so the hover tint lasts
+        /// only while a cursor stays over the button. The click tint runs out by elapsed time
+        /// instead and covers the hover tint until then.
         /// </summary>
         public override void UpdateBegin(GameTime gameTime)
         {
-            if (Disabled)
+            hovered = false;
+            clickTintLeft = MathHelper.Max(0f, clickTintLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            UpdateTint();
+
+            if (!Disabled)
             {
-                Blending = new Color(0.2f, 0.2f, 0.2f);
-            }
-            else
-            {
-                Blending = Color.White;
                 // Each of the four player indices is checked in turn. The cursor position is
                 // converted from screen to world space before the bounding-box test, and the
                 // cursor must be enabled and visible. Several players can each click in the same
@@ -87,7 +97,8 @@
                     var player = (PlayerIndex)i;
                     if (HelpFunctions.ContainsPoint(BoundingBox, Scene.View.ScreenToWorld(Scene.GetCursor(player).Position)) && Scene.GetCursor(player).Enabled && Scene.GetCursor(player).Visible)
                     {
-                        Blending = HOVER_COLOR;
+                        hovered = true;
+                        UpdateTint();
                         if (GameEngine.Input.Get(Input.Cursor, InputState.Pressed, player, true))
                         {
                             Click(player);
@@ -100,14 +111,41 @@
         }
 
         /// <summary>
-        /// Public, so code can trigger a click without any cursor. The gray tint is overwritten at
-        /// the next UpdateBegin. With no handlers attached, only the tint changes.
+        /// Public, so code can trigger a click without any cursor. The gray tint stays for
+        /// CLICK_TINT_SECONDS. With no handlers attached, only the tint changes. A disabled button
+        /// still raises Clicked here, but it keeps its dark tint.
         /// </summary>
         public void Click(PlayerIndex clicker)
         {
-            Blending = Color.Gray;
+            if (!Disabled)
+                clickTintLeft = CLICK_TINT_SECONDS;
+            UpdateTint();
             if (Clicked != null)
                 Clicked(this, clicker);
+        }
+
+        /// <summary>
+        /// Picks the tint from the button's state. Disabled beats a recent click, and a recent
+        /// click beats hovering, so a cursor resting on the button does not hide the click.
+        /// </summary>
+        private void UpdateTint()
+        {
+            if (Disabled)
+            {
+                Blending = DISABLED_COLOR;
+            }
+            else if (clickTintLeft > 0f)
+            {
+                Blending = CLICK_COLOR;
+            }
+            else if (hovered)
+            {
+                Blending = HOVER_COLOR;
+            }
+            else
+            {
+                Blending = Color.White;
+            }
         }
 
         #endregion
